When someone goes to make an offer from an appointment and the request for the property's existing offers fails, they are sent to start a new offer, exactly as if none existed. Someone already negotiating could therefore submit a second offer just because the service had a bad moment.

A failed lookup should not be read as "no offer". In that case the user should see a short alert saying their offers could not be checked and asking them to try again later, and no page should open. A successful lookup must behave as it does today, including when it finds no offer.

The trouble is in what GetOffer is able to say. It returns a bare BaseOfferModel, and null has to stand for three different outcomes: the response failed, the response succeeded with null content, or the mapped groups were empty. NavigateToMakeOffer only has its `offer == null` check to go on, so it treats all three the same way. The comment above that check says so outright: a failed request sends the user to start a new offer.

For two of those outcomes that is right. If the service answers successfully and there is nothing there, a new offer is the sensible next step. A failed response is different, because it tells us nothing about whether an offer exists. The error does go to ErrorHandler.HandleServiceException, but the method then returns null and the navigation carries on regardless, so handling the error has no effect on where the user ends up.

Take property 42, to let, with an offer already under negotiation, and a response whose IsSuccessStatusCode is false. Under the present lines the handler gets response.Error, GetOffer returns null, the null check passes, and the tenant make-offer page opens for a property that already has an offer. Under the new lines GetOffer returns (false, null), the user gets an alert titled "Offers Unavailable", and the method returns before any page is chosen. If the same property gets a successful response with null content, the result is (true, null) and the tenant make-offer page opens, just as it does now.

So GetOffer needs to report whether the lookup worked alongside what it found. I return a tuple of IsLoaded and Offer, which NavigateToMakeOffer deconstructs on the spot. The method is private and the pair lives for one statement, so a dedicated result type would be more ceremony than the case deserves. Throwing response.Error would also separate failure from absence, but whoever awaits NavigateToMakeOffer would then face an exception that this branch does not raise today. A placeholder offer standing for failure would be worse still, since it could slip through the null check and be treated as a real one.

I want the alert in NavigateToMakeOffer and not inside GetOffer. The lookup should only report its outcome, while the decision to stop and tell the user belongs with the code that picks the page. The class already refuses viewing bookings for withdrawn or sold properties with an alert, so answering a blocked route through _messageDialog fits how it behaves elsewhere. The wording says the offers could not be checked, which is all we know; it must not suggest that there are none.

The handler call stays where it is with the same arguments. One thing still has to be checked: whether the shared handler puts up a message of its own for some errors. If it does, the user could see two in a row, and the handler's side would be the place to settle that. Even then, stopping the navigation is the part that matters most. An exception thrown by GetOffers itself, as opposed to a response marked as failed, travels up as it does now, and I leave that alone.

Nothing changes for code that uses the class. The app registers ViewingNavigator against IViewingNavigator in its container, and neither the constructor nor any public signature moves, so that registration keeps working. Three comments do become false and have to follow the behaviour: the overview at the top, the summary on GetOffer, and the remark about what a missing offer covers.

Tests should pin the failed response first, for a property that is to let and for one that is not: one alert is shown and no method on the offers navigation service is called. Beside that, a successful response with null content and one with zero groups should each still open the make-offer page without an alert. A successful response with three groups should still go on with the third, which guards the final return now that it carries a pair.

@@ -2,7 +2,8 @@
  * Routes appointment screens to the appointment details page, offer pages and a web page for
  * booking a viewing. NavigateToMakeOffer fetches the property's offers through the offer service
  * and maps them using the Europe/London zone. It takes the last mapped entry as the current offer.
- * With no offer it opens a make-offer page, choosing the tenant page when the property is to let.
+ * If the offers request fails it shows an alert and opens no page. With no offer it opens a
+ * make-offer page, choosing the tenant page when the property is to let.
  * With an offer it opens a negotiation or manage page. Viewing bookings are refused with an alert
  * for withdrawn or sold properties and otherwise open an in-app web view on the booking URL.
  */
@@ -64,12 +65,24 @@
                 return;
             }
 
-            var offer = await GetOffer(appointment.Property.Id, IanaTimeZone.EuropeLondon);
+            var (isLoaded, offer) = await GetOffer(appointment.Property.Id, IanaTimeZone.EuropeLondon);
+
+            // A failed request says nothing about whether an offer exists. Starting a new offer
+            // here could duplicate one that is already under negotiation, so no page is opened.
+            if (!isLoaded)
+            {
+                await _messageDialog.AlertAsync(
+                    "Sorry - we couldn't check your offers on this property. Please try again later",
+                    "Offers Unavailable",
+                    "OK");
+
+                return;
+            }
 
             var isToLet = appointment.Property.ToLet;
 
-            // A missing offer covers a failed request, empty content and zero mapped groups. In
-            // each case the user is sent to start a new offer.
+            // A missing offer covers empty content and zero mapped groups. In either case the user
+            // is sent to start a new offer.
             if (offer == null)
             {
                 if (isToLet)
@@ -88,11 +101,12 @@
         }
 
         /// <summary>
-        /// Returns null on a failed response or null content, after passing the error to the shared
-        /// handler. Otherwise returns the last element of the mapped groups. For example, three
-        /// groups yield the third, and none yields null.
+        /// Looks up the current offer and says whether the lookup itself worked. On a failed
+        /// response the error goes to the shared handler and IsLoaded is false. Otherwise IsLoaded
+        /// is true and Offer is the last element of the mapped groups. For example, three groups
+        /// yield the third. Null content or no groups yield a null Offer.
         /// </summary>
-        private async Task<BaseOfferModel> GetOffer(int propertyId, IanaTimeZone propertyTimeZone)
+        private async Task<(bool IsLoaded, BaseOfferModel Offer)> GetOffer(int propertyId, IanaTimeZone propertyTimeZone)
         {
             var response = await _offerService.GetOffers(propertyId);
 
@@ -100,12 +114,13 @@
             {
                 ErrorHandler.HandleServiceException(response.Error, "");
 
-                return null;
+                return (false, null);
             }
 
+            // A successful response without content counts as having no offer, not as a failure.
             if (response?.Content == null)
             {
-                return null;
+                return (true, null);
             }
 
             var offerGroups = response.Content.MapToOfferGroups(propertyTimeZone);
@@ -118,7 +133,7 @@
                 offer = offerGroups.LastOrDefault();
             }
 
-            return offer;
+            return (true, offer);
         }
 
         private async Task NavigateToOfferNegotiation(AppointmentsDetailResponse.Appointment appointment, BaseOfferModel offer)
